The format-4 cmap table can be loaded, but it cannot say which glyph a character uses. It only hands out raw segment arrays, so anyone needing a glyph id must redo the segment search, the delta arithmetic and the range offset addressing, which is easy to get subtly wrong.

We want to ask the loaded table for the glyph id of a 16-bit character code. Unmapped codes, and damaged range offsets, should give 0, the missing glyph. For symbol-encoded tables, plain byte codes should also find glyphs stored at 0xF000 and up. The existing properties must keep their values.

The class today is a reader and nothing more. Its own header comment says that it fills parallel per-segment arrays plus a trailing glyph id array and exposes them unchanged through properties. Load ends as soon as the last glyph id is read, and no member takes a character code and returns a glyph. A cmap exists to answer exactly that question, so the class stops one step short of its purpose.

The missing step is not trivial to leave to callers. A format-4 segment maps its codes in one of two ways. If its range offset is zero, the glyph id is the code plus the segment delta, modulo 65536. If it is not zero, the offset is a byte distance counted from the offset's own position in the file, and it reaches into the glyph id array. Once the values sit in separate arrays, that position is gone and has to be reconstructed from the segment index and the segment count.

That reconstruction belongs in Load, where both numbers are at hand when each range offset is read. From entry i there are segCount - i range offset words left before the glyph array begins, so the index of the segment's first glyph id is the offset divided by two, less that count. I keep the result in its own int array and leave _idRangeOffs as read, because IdRangeOffs is a public property and its consumers may well do their own addressing. The value can be negative, for a zero offset or a damaged one, hence int rather than ushort.

The alternative would be to expand everything into a flat table of 65536 glyph ids, or a dictionary, while loading. Lookups would be simpler, but every font would pay that memory even when only a few characters are needed. The segments are ordered by end code in this format, so a binary search for the first end code not below the character is short and cheap. If that segment starts after the character, the character lies in a gap and has no glyph.

Take a delta segment with start 0x41, end 0x5A, delta -29 and range offset 0. Under the present lines a caller gets those four numbers back and must know what to do with them. Under the new lines, asking for 0x41 finds the segment and gives 65 - 29 = 36, and 0x5A gives 90 - 29 = 61. If the next segment starts at 0x61, then 0x5B lands on that one, whose start is too high, and the answer is 0.

Now take an indirect case with four segments, where segment 2 starts at 0x61 and ends at 0x63, has delta -3 and range offset 4, and the glyph array begins 10, 0, 12. The base is 4 / 2 - (4 - 2) = 0. So 0x61 reads 10 and gives 7, and 0x63 reads 12 and gives 9. Code 0x62 reads 0, and here the delta must not be applied: zero in the array means missing, and adding -3 would turn it into 65533. The lookup therefore returns 0 before it reaches the delta.

Damaged or unusual offsets need care, since the present loading code accepts whatever it reads. A final segment with a range offset of 0xFFFF is the classic example. With segCount 4 and i 3 the base becomes 32767 - 1 = 32766, and a glyph array sized from a ushort length cannot hold that many entries. The bounds check turns this into 0 instead of an exception. The same check covers the null array, which the comment in Load says is what remains when the length leaves no room for glyph ids.

Symbol fonts are the other case worth handling here. On the Windows platform, encoding id 0 marks a symbol table, and such fonts usually place their glyphs at 0xF000 to 0xF0FF while text carries plain byte codes. CMap sets EncodingId before it calls Load and offers the object as Win, so the information is already on the instance. When a direct lookup gives 0, the encoding is 0 and the code is at most 0xFF, I try once more at 0xF000 plus the code.

I do the direct lookup first on purpose. A symbol table that does map low codes keeps its own mapping, and a caller passing 0xF041 itself gets the direct answer. Any other encoding id never reaches the second attempt, so a Unicode table does not start returning private use glyphs for characters it lacks.

The parameter is a ushort because a format-4 table covers only 16-bit codes, and a char converts to it implicitly. The inner lookup takes an int, so that 0xF000 plus the code and the delta sums need no casts along the way. The final mask with 0xFFFF does the modulo explicitly, so the narrowing cast is safe even if the project is compiled with overflow checks. The lookup assumes that Load has run, and the doc comment says so.

Nothing should shift for existing callers. The order of reads in Load stays as it is, the new base is computed from a value already read, and the arrays behind the properties receive the same contents. The header comment should mention the lookup, since it otherwise describes the class as a holder of raw data only.

Tests should pin down both mapping modes with the values above, including the zero entry that must stay zero under a non-zero delta. They should also cover the first and last code of a segment, a code in a gap, a code above the last end code, and a 0xFFFF range offset. For the symbol case, a table mapping 0xF041 should answer 0x41 with encoding id 0 and return 0 for it with encoding id 1. A check that IdRangeOffs still returns the raw offsets would guard the part other code may rely on.

@@ -3,11 +3,18 @@
  * range offsets) plus the trailing glyph id array, and exposes them unchanged through properties.
  * Load reads fields in file order, and the size of the glyph array is worked out from the subtable
  * length.
+ * GetGlyphId resolves a character code against those arrays, so callers need not repeat the segment
+ * search or the range offset addressing.
  */
 namespace Infragistics.Documents.Reports.TTF
 {
     class CMapFormat4
     {
+        // Encoding id of a Windows symbol subtable, and the code at which such fonts usually place
+        // the glyph for byte code 0.
+        const ushort SymbolEncodingId = 0;
+        const int SymbolCodeBase = 0xF000;
+
         ushort _encodingId;
         ushort _length;
         ushort _segCountX2;
@@ -17,6 +24,9 @@
         short[] _idDelta;
         ushort[] _idRangeOffs;
         ushort[] _glyphIdArray;
+        // Index in _glyphIdArray of each segment's first glyph id; only meaningful where the
+        // segment's range offset is not zero.
+        int[] _glyphIdBase;
 
         #region Properties
 
@@ -89,6 +99,7 @@
             _startCount = new ushort[segCount];
             _idDelta = new short[segCount];
             _idRangeOffs = new ushort[segCount];
+            _glyphIdBase = new int[segCount];
 
             // When the length leaves no room, GlyphIdArray stays null and the final loop reads
             // nothing.
@@ -118,12 +129,86 @@
             for (int i = 0; i < segCount; i++)
             {
                 _idRangeOffs[i] = reader.ReadUShort();
+                // The offset counts bytes from its own position, and segCount - i range offsets lie
+                // between there and the glyph array; e.g. offset 4 in segment 2 of 4 gives index 0.
+                _glyphIdBase[i] = _idRangeOffs[i] / 2 - (segCount - i);
             }
 
             for (int i = 0; i < glyphIdArrayLength; i++)
             {
                 _glyphIdArray[i] = reader.ReadUShort();
             }
+        }
+
+        /// <summary>
+        /// Returns the glyph id for a character code, or 0 (the missing glyph) when the subtable
+        /// does not map it. Load must have been called before.
+        /// </summary>
+        public ushort GetGlyphId(ushort charCode)
+        {
+            ushort glyphId = LookUpGlyphId(charCode);
+
+            // Text for symbol fonts carries plain byte codes, while the glyphs sit at 0xF000-0xF0FF.
+            if (glyphId == 0 && _encodingId == SymbolEncodingId && charCode <= 0xFF)
+            {
+                glyphId = LookUpGlyphId(SymbolCodeBase + charCode);
+            }
+
+            return glyphId;
+        }
+
+        ushort LookUpGlyphId(int charCode)
+        {
+            int segment = FindSegment(charCode);
+            if (segment < 0)
+            {
+                return 0;
+            }
+
+            int glyphId = charCode;
+            if (_idRangeOffs[segment] != 0)
+            {
+                int index = _glyphIdBase[segment] + (charCode - _startCount[segment]);
+                if (_glyphIdArray == null || index < 0 || index >= _glyphIdArray.Length)
+                {
+                    return 0;
+                }
+
+                // A zero entry means "missing" and must not be shifted by the delta.
+                glyphId = _glyphIdArray[index];
+                if (glyphId == 0)
+                {
+                    return 0;
+                }
+            }
+
+            return (ushort)((glyphId + _idDelta[segment]) & 0xFFFF);
+        }
+
+        // Finds the segment containing the code, or -1. Segments are ordered by end code, so the
+        // only candidate is the first one whose end code is not below the code.
+        int FindSegment(int charCode)
+        {
+            int low = 0;
+            int high = _endCount.Length;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (_endCount[middle] < charCode)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            if (low == _endCount.Length || _startCount[low] > charCode)
+            {
+                return -1;
+            }
+            return low;
         }
     }
 }
